The command runner dies on the first line it cannot read. A command with too few words ("hold ControlNITRO", a bare "tap"), a word that is not a number ("wait dos"), an unknown key name, or a button that is not on screen all throw straight out of Ejecutar, which ends a long scripted session. The wanted behaviour is that such a line runs no frames, prints what is wrong together with how that command is written, and the session carries on. A `help` command that lists how every command is written would make scripts easier to write.

Ejecutar splits the trimmed line on spaces and then dispatches in a switch. Each case indexes p directly and parses in place. "hold" reads p[1] and p[2], "drag" reads p[1] to p[4], and "slide", "tilt", "key" and "wait" read p[1]. None of them checks p.Length first. A short line therefore throws IndexOutOfRangeException, a bad number throws FormatException from Leer, and a bad key name throws ArgumentException from Enum.Parse. Centro throws its own ArgumentException, "no hay en pantalla ningún botón …", when a name is not on screen. Nothing in Ejecutar catches any of these. The main program probably just loops over lines and stops when Ejecutar returns false, so a typo halfway through a script ends the run with a stack trace and no hint of the right form.

Take "hold ControlNITRO" as an example. p is { "hold", "ControlNITRO" }, and the case evaluates p[2] and throws IndexOutOfRangeException before any frame runs. "tap" on its own fails the same way on p[1]. "wait dos" reaches Leer("dos"), and float.Parse throws FormatException. In every one of these the game state is untouched, because the arguments are evaluated before Mantener, Tocar or Esperar is ever entered. The only fault is that the whole session is lost over one bad line.

The obvious fix would be a try/catch around the switch, but that is too broad. The cases read the line and also run frames: Tocar, Mantener and the rest call Frame, which calls Motor.EjecutarFrame and runs the game's scripts. If a script threw an ArgumentException during a frame, a catch around the switch would report it as a malformed command and hide a real fault in the game. The tests rely on script errors surfacing. So I want to guard only the reading of the line and leave the running of frames unguarded.

That split suggests giving each command a small entry with three parts: the least number of words that must follow it, a usage text, and a Preparar function. Preparar takes the split words and the rest of the line, reads every number, name and key, and returns an Action that runs the frames. A private nested class Orden holds these, and a dictionary ordenes maps the command word to its entry. Ejecutar looks the word up, checks the count, calls Preparar inside a try, and calls the returned Action outside it. The catch is narrow. Its filter takes FormatException and OverflowException, which can come out of float.Parse, and ArgumentException, which covers Enum.Parse and Centro. Anything else still propagates.

The entries have to read their arguments eagerly. Something like `() => Deslizar(Leer(p[1]))` would move the parse into the Action, outside the try, and undo the point. So every lambda first assigns locals such as `float v = Leer(p[1])` or `Vector2[] puntos = p[1].Split(',').Select(Centro).ToArray()` and captures those. For "tap" the choice between a point and a name stays as before: exactly three words mean a point, anything else means a name. The comments that lived in the switch move beside their entries. These are the "tap 640 360" note, the comma-joined "hold A,B 1.5" note, and the note that "show" runs one frame after printing.

"hold" raises a small problem. Mantener(string[], float) resolves the names itself, inside the call. I want the names resolved in Preparar, so I split Mantener. A new overload takes Vector2[] points and holds the whole body, and the string[] version becomes a one-liner that maps Centro and delegates to it. Callers that pass `new[] { "ControlNITRO" }` still bind to the string[] overload, because the array is typed string[], and they get the same frames as now. The names are still resolved before the first frame, as they are today.

The minimum counts come straight from the indices the old cases used. "tap" needs 1, "hold" 2, "drag" 4, and "slide", "tilt", "key" and "wait" 1 each. "type" and "show" need 0. "type" with nothing after it passes an empty resto to Teclear, which is what the old case did, so it stays allowed. The check is `p.Length - 1 < orden.Minimo`, because p[0] is the command word. Extra words are still ignored, as before. For example "wait 1 2" waits one second.

Under the new lines, "hold ControlNITRO" gives p.Length - 1 = 1, which is less than 2. It prints "faltan datos para hold; uso: hold <nombre>[,<nombre>...] <segundos>" and returns !Motor.Terminado, which is true while the game runs. "wait dos" passes the count check. Leer throws FormatException inside Preparar, and the line prints "wait: " followed by the parser's own message and "; uso: wait <segundos>". No frame runs in either case. "tap Nadie" prints the Centro message after "tap: ", so the user sees which name was missing.

Unknown words keep their current text, "orden desconocida: " plus the word. That now comes from a failed TryGetValue rather than the switch default, and it still runs no frame. Blank lines and lines starting with # are still handled before the lookup. resto is still computed the same way, so "type ALEJANDRO MAGNO" still enters the whole phrase.

The new "help" entry returns an Action that writes Ayuda() and, unlike "show", runs no frame, so asking for help does not move the game. Ayuda is public next to Pantalla because both turn state into text. It sorts the keys with StringComparer.Ordinal, since a Dictionary's enumeration order is not something to rely on for output, and it writes one usage line per command. The "help" entry calls Ayuda only when it runs, so there is no problem with the table reading itself during static initialisation.

One small order change follows from reading eagerly. For "hold A 1x" the old code would fail on Leer before Centro ran, while the new Preparar resolves the names first. Only the reported error differs. Both are caught, and in both cases no frame runs.

Edge cases in the hold names still behave sensibly. "hold A,,B 1" gives an empty name, Centro("") throws ArgumentException, and that is reported rather than fatal. A numeric key such as "key 5" still parses through Enum.Parse exactly as before, since I leave that call unchanged. The return value of Ejecutar means the same thing everywhere: whether the game is still running.

The file header and the class summary describe the old dispatch. I will update them to say that a line is checked against its command's entry before it runs, that unreadable lines are explained, and that "help" lists the commands. The Ejecutar summary gains a sentence saying a bad line prints its problem and runs no frame.

A test should pin down a few things. "hold ControlNITRO", "tap" and "wait dos" must return true, leave the engine on the same scene, and advance no frames. A script exception raised during a frame must still escape Ejecutar. "help" must print one line per command and run no frame. The existing calls to Mantener with a string array must keep their frame count: 5 seconds gives 250 frames plus the trailing empty one.

@@ -1,6 +1,6 @@
 // The host: what the engine's player does around the scripts. It starts the game, turns each
-// command (tap, hold, drag, type, slide, tilt, key, wait, show) into frames of input, and prints
-// the screen.
+// command (tap, hold, drag, type, slide, tilt, key, wait, show) into frames of input, explains any
+// line it cannot read, lists the commands on help, and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Turns one text command at a time into frames of the engine: Iniciar resets Motor, registers the
-/// scenes and loads the first one, then Ejecutar splits each line and dispatches it. Each command
-/// then sets input on Motor and advances it through Frame, which hands over touches for exactly one
+/// scenes and loads the first one, then Ejecutar splits each line, reads it against its command's
+/// entry and only then runs it. Each command sets input on Motor and advances it through Frame,
+/// which hands over touches for exactly one
 /// EjecutarFrame. Seconds become frames at 0.02 s each, the same deltaTime every touch carries.
 /// Pantalla prints the active objects and the OnGUI log.
 /// </summary>
@@ -22,6 +23,19 @@
 	/// </summary>
 	static readonly Touch[] ninguno = new Touch[0];
 
+	/// <summary>
+	/// One command word: how many words must follow it, how it is written, and Preparar, which
+	/// reads those words and returns the frames to run. Preparar runs no frame itself, so whatever
+	/// it throws is a fault of the line, never of the game.
+	/// </summary>
+	class Orden
+	{
+		public readonly int Minimo;
+		public readonly string Uso;
+		public readonly Func<string[], string, Action> Preparar;
+		public Orden(int minimo, string uso, Func<string[], string, Action> preparar) { Minimo = minimo; Uso = uso; Preparar = preparar; }
+	}
+
 	public static void Iniciar(string ficheroPreferencias, int ancho = 1280, int alto = 720)
 	{
 		Motor.Reiniciar(ancho, alto, ficheroPreferencias);
@@ -66,9 +80,9 @@
 		Frame();
 	}
 
-	public static void Mantener(string[] nombres, float segundos)
-	{
-		Vector2[] puntos = nombres.Select(Centro).ToArray();
+	public static void Mantener(string[] nombres, float segundos) { Mantener(nombres.Select(Centro).ToArray(), segundos); }
+	public static void Mantener(Vector2[] puntos, float segundos)
+	{
 		// At least 2 frames, so Began and Ended fall on different frames; 1 s gives 50: Began, 48
 		// Stationary, Ended.
 		int frames = Math.Max(2, (int)Math.Round(segundos / 0.02f));
@@ -123,13 +137,60 @@
 		return s.ToString();
 	}
 
+	/// <summary>How each command is written, one per line, sorted by command word.</summary>
+	public static string Ayuda()
+	{
+		StringBuilder s = new StringBuilder();
+		foreach (string orden in ordenes.Keys.OrderBy(k => k, StringComparer.Ordinal)) s.Append(ordenes[orden].Uso + "\n");
+		return s.ToString();
+	}
+
 	/// <summary>
 	/// InvariantCulture keeps a dot as the decimal sign; 0.5 prints "0.5" and 1 prints "1".
 	/// </summary>
 	static string Num(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 	static float Leer(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	/// <summary>Runs one command line; false once the game has quit.</summary>
+	/// <summary>
+	/// Every command word with its entry. Each Preparar reads its numbers with Leer, its names with
+	/// Centro and its keys with Enum.Parse before it returns, never inside the action it returns.
+	/// </summary>
+	static readonly Dictionary<string, Orden> ordenes = new Dictionary<string, Orden>
+	{
+		// Two numbers after tap are a screen point, as in "tap 640 360"; otherwise the word is an
+		// object name.
+		{ "tap", new Orden(1, "tap <nombre> | tap <x> <y>", (p, resto) =>
+		{
+			Vector2 c = p.Length == 3 ? new Vector2(Leer(p[1]), Leer(p[2])) : Centro(p[1]);
+			return () => Tocar(c);
+		}) },
+		// Several names joined by commas are held together, as in "hold A,B 1.5".
+		{ "hold", new Orden(2, "hold <nombre>[,<nombre>...] <segundos>", (p, resto) =>
+		{
+			Vector2[] puntos = p[1].Split(',').Select(Centro).ToArray();
+			float segundos = Leer(p[2]);
+			return () => Mantener(puntos, segundos);
+		}) },
+		{ "drag", new Orden(4, "drag <x> <y> <dx> <dy>", (p, resto) =>
+		{
+			Vector2 desde = new Vector2(Leer(p[1]), Leer(p[2])), delta = new Vector2(Leer(p[3]), Leer(p[4]));
+			return () => Arrastrar(desde, delta);
+		}) },
+		{ "type", new Orden(0, "type <texto>", (p, resto) => () => Teclear(resto)) },
+		{ "slide", new Orden(1, "slide <valor>", (p, resto) => { float v = Leer(p[1]); return () => Deslizar(v); }) },
+		{ "tilt", new Orden(1, "tilt <x>", (p, resto) => { float x = Leer(p[1]); return () => Inclinar(x); }) },
+		{ "key", new Orden(1, "key <KeyCode>", (p, resto) => { KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), p[1]); return () => Tecla(k); }) },
+		{ "wait", new Orden(1, "wait <segundos>", (p, resto) => { float s = Leer(p[1]); return () => Esperar(s); }) },
+		// After printing, one frame runs.
+		{ "show", new Orden(0, "show", (p, resto) => () => { Console.Write(Pantalla()); Frame(); }) },
+		// Lists the commands and runs no frame.
+		{ "help", new Orden(0, "help", (p, resto) => () => Console.Write(Ayuda())) },
+	};
+
+	/// <summary>
+	/// Runs one command line; false once the game has quit. A line it cannot read prints what is
+	/// wrong and how the command is written, and runs no frame.
+	/// </summary>
 	public static bool Ejecutar(string linea)
 	{
 		string[] p = linea.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -137,23 +198,19 @@
 		if (p.Length == 0 || p[0].StartsWith("#")) return !Motor.Terminado;
 		// Everything after the command word, inner spaces kept, so "type" can enter whole phrases.
 		string resto = linea.Trim().Substring(p[0].Length).Trim();
-		switch (p[0])
-		{
-			// Two numbers after tap are a screen point, as in "tap 640 360"; otherwise the word is
-			// an object name.
-			case "tap": if (p.Length == 3) Tocar(new Vector2(Leer(p[1]), Leer(p[2]))); else Tocar(p[1]); break;
-			// Several names joined by commas are held together, as in "hold A,B 1.5".
-			case "hold": Mantener(p[1].Split(','), Leer(p[2])); break;
-			case "drag": Arrastrar(new Vector2(Leer(p[1]), Leer(p[2])), new Vector2(Leer(p[3]), Leer(p[4]))); break;
-			case "type": Teclear(resto); break;
-			case "slide": Deslizar(Leer(p[1])); break;
-			case "tilt": Inclinar(Leer(p[1])); break;
-			case "key": Tecla((KeyCode)Enum.Parse(typeof(KeyCode), p[1])); break;
-			case "wait": Esperar(Leer(p[1])); break;
-			// After printing, one frame runs.
-			case "show": Console.Write(Pantalla()); Frame(); break;
-			default: Console.WriteLine("orden desconocida: " + p[0]); break;
-		}
+		Orden orden;
+		if (!ordenes.TryGetValue(p[0], out orden)) { Console.WriteLine("orden desconocida: " + p[0]); return !Motor.Terminado; }
+		if (p.Length - 1 < orden.Minimo) { Console.WriteLine("faltan datos para " + p[0] + "; uso: " + orden.Uso); return !Motor.Terminado; }
+		Action accion;
+		// Only reading the line is guarded: a script that throws while the frames run still stops
+		// the run, as it should.
+		try { accion = orden.Preparar(p, resto); }
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+		{
+			Console.WriteLine(p[0] + ": " + e.Message + "; uso: " + orden.Uso);
+			return !Motor.Terminado;
+		}
+		accion();
 		return !Motor.Terminado;
 	}
 }
